When the dynamic regrouping fix runs, it decides and writes one group of networks at a time, so trouble while looking up a later group's channel leaves the destination codeplug half realigned. It also looks up whatever channel number a profile holds, even when no such radio channel exists, and the to-do list can show the same network name several times. The destination should stay untouched until every group has been decided, a regrouping channel that does not exist should never be looked up or chosen, and each affected network name should be listed once. Other results should stay as they are.

FixDynamicRegroupingChannelsForTrunkingNetwork does four jobs inside one nested loop. For each group of networks sharing a system ID and WACN it looks for a usable channel, writes the channel and the enable flag to every record of that group, compares source and destination, and collects names for the to-do list. Only then does it move on to the next group. That interleaving is the root of the main weakness.

The channel lookup reads item 5 of the source provider, and it happens inside the group loop. By the time the second group is examined, the first group's records in destProvider have already been set. If the lookup for the second group fails, the method leaves with some networks realigned and others not, and the to-do list, which comes after the loop, never appears. The user then has a changed destination and no account of what changed.

The lookup also has an obvious way to fail. It takes each distinct channel index held by an enabled profile and reads record index + 1 without asking whether that record exists. An index left over from a longer channel list, or a negative one, goes straight into get_ValueLong. I expect the data layer to throw for a record that is not there, though that still has to be checked; if it returns some default instead, the result is arguably worse, because a meaningless network ID could match a record of the group and make a nonexistent channel the winner.

Take a group made of records 2 and 4, both enabled, in a source with 5 radio channels. Record 2 holds channel index 9 and record 4 holds index 0; radio channel record 1 carries network ID 3. The present loop starts with index 9 and asks for radio channel record 10, which does not exist, so it probably never gets as far as index 0. With a bounds check, 9 is passed over because it is not below 5, index 0 reads record 1, network ID 3 gives record 4, and record 4 is in the group. Both records receive channel 0 with regrouping enabled.

The check itself has to respect two conventions. Indexes start at 0 while records start at 1, so with 5 records the valid indexes are 0 to 4. I reject anything below 0 or at or above RecordCount, which keeps index 4 usable through record 5 and stops index 5, which would need record 6. An off-by-one here would either lose the last channel or let the bad read back in.

Skipping a dangling index, rather than stopping with an error, matches how the method already treats an index whose channel belongs to a foreign network: it simply does not qualify. If nothing in the group qualifies, the existing fallback applies, namely channel 0 and regrouping off for every record. A channel that does not exist belongs to no network in the group, so the same outcome is the natural one and needs no new message.

For the half-written destination, I separate deciding from writing. The group loop only collects what each record is to receive, and a second loop writes the collected values once all groups are done. I considered catching exceptions around each group and carrying on, but that would hide a damaged source and still leave a mixture behind. Undoing writes after a failure would need the old destination values and could fail in turn. Deciding first needs neither.

This does not make the writes themselves atomic. If setting a value on the destination fails partway, earlier records keep their new values, as they do today. What goes away is a partial result caused by looking up a channel in the source, and that is the part the method can control without any transaction support from the provider.

The chosen channel currently travels as an int that starts at -1 to mean none found. Once the search stands on its own I prefer a nullable int: no value means no qualifying channel, and the fallback to channel 0 with the flag off reads directly from that. It also removes any overlap between the marker and a stored index of -1, which the bounds check now refuses anyway. A small private class holds the record number, the channel index and the enable flag for each pending write, which is clearer than three parallel lists.

The to-do list takes one entry per changed record, and a comment in the loop openly says a name can repeat. Suppose records 1 and 2 are both named North and both change: the present list reads North, North. The two lines are identical, so the second tells the reader nothing, not even which record it stands for. With duplicates removed the list has one North. If two genuinely different networks share a name they also collapse into one line, and I accept that, since the user could not tell them apart from the list before either.

Collecting the names after all writes is safe. Each network record should fall into exactly one group, since its system ID and WACN give one key, so no later write disturbs a record that has already been compared. I keep FieldsHaveChanged as the judge instead of comparing against the planned values, because it looks at what the two providers actually hold; a setter that stores something slightly different is therefore still reported exactly as before. Names continue to come out in group order and then record order, with the first occurrence kept.

Several things must not move. Groups without an enabled profile are still skipped and their destination records are not written. When several indexes qualify, the first one still wins, in the order the distinct list provides. Within each record the channel is still set before the enable flag. The to-do message is unchanged and still appears only when at least one name was collected. The method's signature stays too: a backwards-compatibility module calls it with a messenger, a source provider and a destination provider, and that call goes on compiling as it is.

The comments need attention as well. The summary says the method picks an index and writes it group by group, and the introduction at the top describes reading, writing and comparing with no order between them; both should state that decisions come first. The note beside the projection dwells on repeated enumeration, although grouping goes through it only once, so I reword it to say what matters now: that pass is over before anything is written.

Tests should use stub providers. One has two groups where the lookup for the second throws, and asserts that the destination received no writes at all. One covers the dangling index from my example, plus the boundary pair of index 4 and index 5 with 5 channels, and a group whose only index dangles, which must end at channel 0 and disabled. Another gives two changed records the same name and expects one entry. Finally, an ordinary source with valid indexes and distinct names should yield the same destination values and the same list as it does today.

@@ -3,8 +3,9 @@
  * key-type character in the encrypted anti-tamper string, realigns dynamic regrouping channels
  * across profiles that share a system ID and WACN, and validates hunt thresholds. Every method
  * reads the network table (item 200) and uses the same record number in the trunked setup table
- * (item 230), so the two tables are treated as parallel. The regrouping fix reads a source
- * provider, writes a destination provider, and compares the two to report which networks changed.
+ * (item 230), so the two tables are treated as parallel. The regrouping fix settles every
+ * assignment from a source provider before it writes any of them to a destination provider, and
+ * then compares the two to report which networks changed.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,11 @@
         /// <summary>
         /// Takes every network record whose modulation type matches the CAI value and groups them
         /// by home system ID and WACN. For each group with at least one regrouping-enabled profile,
-        /// it picks one channel index and writes it, with the enable flag, to every record of the
-        /// group in the destination. The network names of records that now differ from the source
-        /// are shown once as a to-do list.
+        /// it picks one channel index and assigns it, with the enable flag, to every record of the
+        /// group. A channel index with no radio channel record behind it is never picked. All
+        /// assignments are settled before the first one is written to the destination, so a failure
+        /// while choosing channels leaves the destination untouched. The network names of records
+        /// that then differ from the source are shown as one to-do list, each name once.
         /// </summary>
         public void FixDynamicRegroupingChannelsForTrunkingNetwork(ITransMessage messenger, Iprovider srcProvider, Iprovider destProvider)
         {
@@ -101,8 +104,8 @@
                                                                 .FindMatchesLong((long)cpapcv_networkModulationType_t.cpapcv_networkModulationTypeCAI);
                 if (apcoTrunkedNetworkToFix.Length > 0) // Only if the CP has trunking networks
                 {
-                    // This projection is lazy: it is read again each time it is enumerated, always
-                    // from srcProvider, so writes to destProvider below do not affect it.
+                    // This projection is lazy and reads only srcProvider. The grouping below goes
+                    // through it once, and that pass is over before destProvider is written.
                     var dynamicRegroupProfileData = apcoTrunkedNetworkToFix.Select(recordNumber => new DynamicRegroupProfileData(
                                                                         recordNumber,
                                                                         trunkedSetup.Fields["DSDBM_APCO_TRUNKED_HOME_SYS_ID"].get_ValueLong(recordNumber),
@@ -112,10 +115,9 @@
                                                                     ));
                     // For example, system ID 1 with WACN 2 gives the key "1|2".
                     var trunkedNetworkIdGroups = dynamicRegroupProfileData.GroupBy(d => String.Format("{0}|{1}", d.SystemId, d.Wacn));
-                    List<string> networkNamesOfProfilesWithChangedValues = new List<string>();
+                    List<RegroupingAssignment> assignments = new List<RegroupingAssignment>();
                     foreach (var records in trunkedNetworkIdGroups)
                     {
-                        int correctChannelRecord = -1;
                         IEnumerable<DynamicRegroupProfileData> trunkedProfiles = records.Where(g => g.RegroupEnabled);
                         // Groups with no enabled profile are skipped, so their destination records
                         // are not written.
@@ -132,45 +134,28 @@
                             // When changing the index to record, the value has to be incremented by 1
                             // eg, RCH value 0 points to Channel Assignment Channel Number record 1, which points to 
                             // Networked Channel Record  (contains channel network ID) 1.
-                            foreach (int radioChannelIndex in channelRecords) // possible radio channel table indexes for regrouping
-                            {
-                                // A channel index qualifies when its radio channel record, index +
-                                // 1, holds a network ID whose record number, ID + 1, belongs to
-                                // this group. Example: index 0 reads record 1; a network ID of 3
-                                // gives record 4, so index 0 is chosen if record 4 is in the
-                                // group. The first qualifying index wins.
-                                if (trunkedProfileRecords.Contains(srcProvider.Items[5].Fields["ChannelNetworkId"].get_ValueLong(radioChannelIndex + 1) + 1))
-                                {
-                                    correctChannelRecord = radioChannelIndex;
-                                    break;
-                                }
-                            }
+                            int? ownedChannelIndex = FindOwnedChannelIndex(srcProvider, channelRecords, trunkedProfileRecords);
 
                             // Every record in the group is written, disabled ones included. With
                             // no qualifying index, each gets channel 0 and regrouping turned off.
                             foreach (DynamicRegroupProfileData g in records) // fix to correct channel
                             {
-                                if (correctChannelRecord != -1)
-                                {
-                                    destProvider.Items[230].Fields["DSDBM_APCO_TRUNKED_DYN_REGROUPING_CHANNEL"].set_ValueLong(g.RecordNumber, correctChannelRecord);
-                                    destProvider.Items[230].Fields["DSDBM_APCO_TRUNKED_DYNAMIC_REGROUPING_ENABLE"].set_ValueLong(g.RecordNumber, 1);
-                                }
-                                else
-                                {
-                                    destProvider.Items[230].Fields["DSDBM_APCO_TRUNKED_DYN_REGROUPING_CHANNEL"].set_ValueLong(g.RecordNumber, 0);
-                                    destProvider.Items[230].Fields["DSDBM_APCO_TRUNKED_DYNAMIC_REGROUPING_ENABLE"].set_ValueLong(g.RecordNumber, 0);
-                                }
+                                int assignedChannelIndex = ownedChannelIndex ?? 0;
+                                bool regroupingEnabled = ownedChannelIndex.HasValue;
                                 
-                                if (FieldsHaveChanged(srcProvider, destProvider, g.RecordNumber))
-                                {
-                                    // A name is added for each changed record, so the list can
-                                    // repeat a name.
-                                    networkNamesOfProfilesWithChangedValues.Add(
-                                            srcProvider.Items[21].Fields["DSDBM_NETWORK_NAME_FOR_SERVICE_KIT"].get_ValueString(g.RecordNumber));
-                                }
+                                assignments.Add(new RegroupingAssignment(g.RecordNumber, assignedChannelIndex, regroupingEnabled));
                             }
                         }
                     }
+
+                    // Every group is decided by now; this is the first write to destProvider.
+                    foreach (RegroupingAssignment assignment in assignments)
+                    {
+                        WriteRegroupingAssignment(destProvider, assignment);
+                    }
+
+                    List<string> networkNamesOfProfilesWithChangedValues =
+                        GetChangedNetworkNames(srcProvider, destProvider, assignments);
                     if (networkNamesOfProfilesWithChangedValues.Count > 0)
                     {
                         messenger.ShowTodoList(String.Format(Resources.DynamicRegroupingChannelAssignmentsHaveChanged, Environment.NewLine),
@@ -178,6 +163,59 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first channel index whose radio channel belongs to one of the group's
+        /// networks, or null when none does. The radio channel record is index + 1, and the network
+        /// record is that channel's network ID + 1. Example: index 0 reads record 1; a network ID
+        /// of 3 gives record 4, so index 0 is returned if record 4 is in the group. An index with
+        /// no radio channel record behind it belongs to no network and is passed over.
+        /// </summary>
+        private int? FindOwnedChannelIndex(Iprovider provider, IEnumerable<int> channelIndexes, IEnumerable<int> groupRecordNumbers)
+        {
+            IdbItem radioChannels = provider.Items[5];
+
+            foreach (int radioChannelIndex in channelIndexes)
+            {
+                // Records are 1-based, so the valid indexes run from 0 to RecordCount - 1.
+                if (radioChannelIndex < 0 || radioChannelIndex >= radioChannels.RecordCount)
+                {
+                    continue;
+                }
+
+                if (groupRecordNumbers.Contains(radioChannels.Fields["ChannelNetworkId"].get_ValueLong(radioChannelIndex + 1) + 1))
+                {
+                    return radioChannelIndex;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the regrouping channel and the enable flag of one assignment to its record in the
+        /// provider's item 230 table.
+        /// </summary>
+        private void WriteRegroupingAssignment(Iprovider destProvider, RegroupingAssignment assignment)
+        {
+            IdbItem destTrunkedSetup = destProvider.Items[230];
+
+            destTrunkedSetup.Fields["DSDBM_APCO_TRUNKED_DYN_REGROUPING_CHANNEL"].set_ValueLong(assignment.RecordNumber, assignment.ChannelIndex);
+            destTrunkedSetup.Fields["DSDBM_APCO_TRUNKED_DYNAMIC_REGROUPING_ENABLE"].set_ValueLong(assignment.RecordNumber, assignment.Enabled ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns the source network names of the assigned records that differ between the two
+        /// providers, in assignment order. Records that share a name yield it only once. Call this
+        /// after the assignments have been written.
+        /// </summary>
+        private List<string> GetChangedNetworkNames(Iprovider srcProvider, Iprovider destProvider, IEnumerable<RegroupingAssignment> assignments)
+        {
+            return assignments
+                    .Where(a => FieldsHaveChanged(srcProvider, destProvider, a.RecordNumber))
+                    .Select(a => srcProvider.Items[21].Fields["DSDBM_NETWORK_NAME_FOR_SERVICE_KIT"].get_ValueString(a.RecordNumber))
+                    .Distinct()
+                    .ToList();
         }
 
         /// <summary>
@@ -224,5 +262,28 @@
             return true;
         }
         #endregion // Shared methods
+
+        #region Regrouping assignment
+
+        /// <summary>
+        /// The regrouping channel index and enable flag that one trunked setup record is to
+        /// receive. Held in memory until every group of networks has been decided.
+        /// </summary>
+        private sealed class RegroupingAssignment
+        {
+            public RegroupingAssignment(int recordNumber, int channelIndex, bool enabled)
+            {
+                RecordNumber = recordNumber;
+                ChannelIndex = channelIndex;
+                Enabled = enabled;
+            }
+
+            public int RecordNumber { get; private set; }
+
+            public int ChannelIndex { get; private set; }
+
+            public bool Enabled { get; private set; }
+        }
+        #endregion // Regrouping assignment
     }
 }
